When a sync packet is decoded, the rest of the program only hears about it one object at a time. Nothing says that the whole packet has been worked through, or how many of its objects were taken over. A listener that wants to refresh or recalculate once per packet has to react to every single object or guess when the burst is over. Please let interested code be told once after each decoded global or preset bucket, with the bucket's sync id and the number of objects applied, including zero. The existing per-object notifications must stay as they are.

Both decoders end in the same kind of loop. Each object that accepts its bytes is announced through ConfigObserver with the SyncPacket source, then startIndex moves on by the object's length. After the last object the loop closes and the method ends. The only signals that leave the decoder are therefore the per-object announcements and the IsModified flag, and neither marks the end of a packet.

That is awkward for anything whose work depends on several objects together. Such a listener either repeats its work for every announcement or invents a delay to decide that the packet is over. The flag does not help, because the comment beside the global notification says this code only ever sets it to true, so it may already have been true before the packet arrived. A packet in which nothing is accepted leaves no trace at all.

The missing knowledge exists right where the loops finish, so that is where I want to raise a signal. I add a static event, SyncDecoded, carrying the sync id and the number of applied objects. Each decoder counts in a local appliedCount, increments it just after the per-object notification, and raises the event once after its loop. An object that is skipped or refuses its bytes does not reach the increment, so the count always equals the number of announcements made for that packet.

The obvious alternative is to return the count from the decoding call. That would only inform whoever hands in the packet, while the parts that need to know are more likely listeners, as they are for the per-object changes. Putting the signal into ConfigObserver would also be reasonable, but it would widen a class whose job is announcing single config objects, whereas the end of a packet is something only the decoder knows about. Declaring a small delegate rather than using a generic action lets the two arguments carry names, and needs no extra import.

Take a global bucket in which three objects accept their bytes. Today that gives three NotifyGlobalObjectChange calls and then silence. With the new lines it gives the same three calls in the same order, followed by one SyncDecoded call with that bucket's id and 3. If a preset bucket arrives and none of its objects accepts anything, today nothing is announced; afterwards there is one call with that id and 0. I keep the zero case deliberately, since "received, nothing applied" differs from "not received", and a listener can easily ignore it.

Some edges need care. With no subscriber the event is null, so the raising helper checks for that, and it copies the delegate first so that an unsubscription in between cannot cause a null call. If a per-object listener throws, the loop is abandoned and the event is not raised, which is right because the packet was not fully worked through. A throwing SyncDecoded subscriber lets its exception pass to the caller, but every object has been handled by then. Handlers run synchronously on the decoding thread, so GUI code probably has to marshal just as it does for the existing notifications; that is worth checking when the first subscriber is written.

The class summary currently claims that the class holds no fields. A static event keeps a subscriber list, so that sentence would become false, and I reword it to say that nothing about a packet is kept between calls. Because the event is static, a subscriber stays referenced until it unsubscribes, and I say so in the event's comment so that short-lived windows detach themselves.

A test should subscribe, decode one global and one preset packet, and check that each yields exactly one call with the matching id, after the last per-object notification. It should also compare the count with the number of those notifications, cover a packet where nothing is applied, and confirm that decoding without any subscriber still works.

@@ -22,11 +22,37 @@
 namespace PotProcessor.Gui.Sync
 {
     /// <summary>
-    /// Holds no fields, so each call works only on the packet and config passed in. Its effects
-    /// land on that config's objects, its IsModified flag, and ConfigObserver notifications.
+    /// Keeps nothing about a packet between calls, so each call works only on the packet and
+    /// config passed in. Its effects land on that config's objects, its IsModified flag,
+    /// ConfigObserver notifications, and the SyncDecoded event.
     /// </summary>
     static class SyncDecoder
     {
+        /// <summary>
+        /// Receives the id of a decoded bucket and the number of its objects that were applied.
+        /// </summary>
+        public delegate void SyncDecodedHandler(NetPacketSync.SyncIdType syncId, int appliedCount);
+
+        /// <summary>
+        /// Raised once per decoded bucket, after its last object has been handled and all of its
+        /// ConfigObserver notifications have been sent. It is also raised when no object was
+        /// applied, with a count of zero. Ids that no decoder handles do not raise it. Handlers
+        /// run on the decoding thread. The event is static, so a short-lived subscriber must
+        /// unsubscribe or it stays referenced.
+        /// </summary>
+        public static event SyncDecodedHandler SyncDecoded;
+
+        // Shared by both nested decoders to report that a bucket is finished.
+        private static void RaiseSyncDecoded(NetPacketSync.SyncIdType syncId, int appliedCount)
+        {
+            // Copy first, so an unsubscribe between the check and the call is harmless
+            SyncDecodedHandler handler = SyncDecoded;
+            if (handler != null)
+            {
+                handler(syncId, appliedCount);
+            }
+        }
+
         /// <summary>
         /// Routes one received sync packet by its SyncId. The id is passed on as a separate
         /// argument, and the nested decoders switch on that argument rather than re-reading the
@@ -294,6 +320,9 @@
                 int startIndex = pkt.SyncObjectsDataStartIndex;
 
 
+                // Number of objects in this packet that were applied and announced
+                int appliedCount = 0;
+
                 // The index advances after every object, whether it was protected, refused by
                 // AttemptToSet or applied, because each object occupies its slot in the packet
                 // regardless. Skipping the advance for one object would make every later object
@@ -315,10 +344,14 @@
                         // object returns false, IsModified keeps its earlier value, since this
                         // code only ever sets it to true.
                         ConfigObserver.NotifyGlobalObjectChange(ConfigObserver.NotifySource.SyncPacket, gObj);
+                        appliedCount++;
                     }
                     // Always increase the index by # bytes in this object
                     startIndex += gObj.GetGlobalObjectByteLength();
                 }
+
+                // The whole bucket has been handled
+                RaiseSyncDecoded(syncId, appliedCount);
             }  //Decode()
         } // SyncGlobalObjects()
 
@@ -681,6 +714,9 @@
                 int startIndex = pkt.SyncObjectsDataStartIndex;
 
 
+                // Number of objects in this packet that were applied and announced
+                int appliedCount = 0;
+
                 // Each step is sized by GetPresetObjectRamStoreByteLength, so the packet is read
                 // as the objects' RAM-store encodings laid end to end. For example, in POBJ_1 with
                 // a start offset of 10, if Ml1 trim reports 4 bytes, Ml1 filter bypass is read
@@ -699,10 +735,14 @@
                         // from the global-object notification. The call is made after IsModified
                         // is already true.
                         ConfigObserver.NotifyPresetObjectChange(ConfigObserver.NotifySource.SyncPacket, pObj);
+                        appliedCount++;
                     }
                     // Always increase the index by # bytes in this object
                     startIndex += pObj.GetPresetObjectRamStoreByteLength();
                 }
+
+                // The whole bucket has been handled
+                RaiseSyncDecoded(bucketId, appliedCount);
             }  //Decode()
         } //SyncPresetObjects()
     }
